Lupo's charge ends in a claw that makes little sense. Charging left, it claws from almost 300 px away; charging right, only from inside 140 px, and also at a player already behind it. It then slides on for the whole claw, which has no reach of its own.

The claw should start only when the player is really within reach in front, equally on both sides. Lupo should stand still and hurt what it reaches after a short warning. A dodged charge should end, wind-up should need uninterrupted proximity, and a respawned Lupo should not resume its old charge or shot.

The trouble starts in Charge. It sets isHitting when the player's Position.X is within 300 px of the enemy's and also less than Position.X + 140. That second comparison never looks at direction, so it means one thing when the enemy runs right and something quite different when it runs left. Running right, it acts as a 140 px trigger. Running left, it is always satisfied by a player on the left, so only the 300 px limit counts.

Concretely, take an enemy at X 1000 charging left at a player whose Position.X is 720. The distance is 280, which is under 300, and 720 is below 1140, so the claw starts 280 px away. Mirror it, with the enemy charging right and the player at 1280, and nothing happens, because 1280 is not below 1140. Players have no way to read a distance that depends on the side they stand on.

The same comparison lets the claw fire at a player who has been overrun. With the enemy at X 1000 facing right and the player at 900, the distance is 100 and 900 is below 1140, so the enemy claws to the right while the player stands on its left. Nothing there turns it round or gives the charge up.

Then there is the movement. Charge leaves isCharging set when it sets isHitting, and Update calls Charge on every grounded frame while isCharging holds. The claw lasts until timeForCharge passes maxTimeForCharge, which is 2.0 seconds. At 240 px per second that is a slide of about 480 px with the claw animation playing, unless the gap to the player grows past 600 px first or wind holds the enemy in place.

The claw block in Update plays the animation and counts time, but never touches the player. Whatever harm a claw does today therefore probably comes from ordinary body contact, with the slide carrying the body into the player. That matters for the fix: if I merely stop the slide, the claw becomes decoration. Standing still and having a reach of its own have to arrive together.

So I give the claw its own rectangle. It runs from the centre of CollisionBox to 50 px past the front edge, on whichever side facing points. CollisionBox starts 34 px right of position and is 120 wide, so its centre is at X + 94 and the claw is 110 wide. For an enemy at 1000 that is 1094 to 1204 facing right and 984 to 1094 facing left, an exact mirror. Vertically it covers position.Y + 60 down to position.Y + 200, the level of the feet, so a player well overhead is no longer a target.

I considered simply mirroring the 140 px test for the left side. It would even out the trigger, but would still use one horizontal number for a question that is also vertical, and would leave the trigger and the harm to be defined separately. Using one rectangle for both means the enemy only starts a claw that can actually land. It also keeps to the way this class already expresses its other areas, as properties computed from position.

Back to the leftward example, now assuming the player's HitBox spans 720 to 780. With the enemy at 1000 the claw's left edge is 984, so there is no overlap and the charge carries on. The left edge is always X - 16, so the claw begins once X drops just below 796. The enemy then plants itself there, with its body edge still about 50 px from the player and the claw touching.

Hurting on the very frame the claw starts would be unfair, since starting requires overlap: entering reach would equal being hit. A lead-in of 0.25 s gives the player a moment to step back, and after that any overlap sets isGettingHit. I respect isInvincible there. The claw only runs in Update's unfrozen branch, judging by how that section is arranged, so freezing should keep suppressing it without an extra test.

For a charge that misses, I prefer ending it to turning the enemy in mid-run. Turning whenever the player is behind invites rapid flipping around a player directly above, and endless pacing. Ending the charge once the player's box lies wholly behind the body lets the enemy walk on until the 0.5 s wind-up sends it back, which also rewards a good dodge. The overrun player from before, with a HitBox of 900 to 960, has a right edge below the body's 1034, so the charge stops instead of clawing at nothing. If a ledge reverses the enemy during a charge, the same rule probably covers that too, since the player is then usually behind it.

That rule demands care in choosing the starting direction. The present code compares Position.X values, while the new test compares boxes, and the two could disagree when the player is nearly on top of the enemy, ending a charge at once. Comparing the box centres avoids this: if the player's centre is at or right of the body's, its right edge cannot be left of the body's left edge. The mirrored case holds in the same way.

The wind-up has its own flaw. timeBeforeCharge grows while the player is in range but is never cleared when the player leaves, so two passes of 0.3 s each add up to a charge. Clearing it whenever the range or idle condition fails makes the half second mean what it says. The 400 and 280 px limits stay as they are.

Respawning belongs here as well. startUp clears isHitting but neither isCharging nor isShooting beside it, and zeroes two timers but not timeBeforeShot. Because isCharging currently stays set through the claw, an enemy killed while clawing can come back charging. Clearing both flags and the third timer closes that. Now that the claw clears isCharging, the three flags are mutually exclusive, and the comments on them should say so. The claw timer is also better named after the claw, since timing the claw is all it does.

Tests should pin down the mirrored reach on both sides, no change of X during a claw, no hit before 0.25 s and one after it while the player still overlaps, and none for an invincible player. They should also cover a charge ending once the player's box is fully behind, interrupted proximity not adding up, and startUp after a death in mid-charge or mid-shot leading to patrol. The 50 px and 0.25 s are judgement calls and have to be checked against the claw artwork in play. Charge keeps its signature, so any caller elsewhere still compiles.

@@ -4,7 +4,8 @@
  * checks its collisions, then handles black-hole pull, death and freeze. Next it applies player
  * weapon hits through UpdateBulletCollision and snaps to the ground through HandleCollisions.
  * Last, it chooses among charge, claw, shoot and walk through the isCharging, isHitting and
- * isShooting flags. LoadContent must run before startUp and Update, because it creates the
+ * isShooting flags, of which at most one is set. The claw is a standing attack that hurts through
+ * ClawHitBox. LoadContent must run before startUp and Update, because it creates the
  * animations, sounds and the groundLocal tiles that HandleCollisions reads. Draw reads the same
  * flags and colour fields that Update sets.
  */
@@ -47,11 +48,12 @@
 
         /// <summary>
         /// Behaviour timers in seconds, each compared against its max counterpart further down and
-        /// reset to 0 when it fires.
+        /// reset to 0 when it fires. timeBeforeCharge also restarts when the wind-up is
+        /// interrupted, and timeForClaw runs from the start of a claw.
         /// </summary>
         float timeBeforeShot = 0.0f;
         float timeBeforeCharge = 0.0f;
-        float timeForCharge = 0.0f;
+        float timeForClaw = 0.0f;
         /// <summary>
         /// Ground tiles kept by LoadContent, only those whose pointB.X lies in 6800..15300, so
         /// HandleCollisions scans just this stretch of the level.
@@ -78,8 +80,8 @@
         bool prevFall = false;
 
         /// <summary>
-        /// At most one of these is set by Update's own transitions: starting a shot clears
-        /// isCharging, and a charge only starts when isShooting is false.
+        /// At most one of these and isHitting is set by Update's own transitions: starting a shot
+        /// or a claw clears isCharging, and a charge only starts when all three are false.
         /// </summary>
         bool isCharging = false;
         bool isShooting = false;
@@ -99,7 +101,18 @@
         /// </summary>
         private float maxTimeBeforeShot = 2.0f;
         private float maxTimeBeforeCharge = 0.5f;
-        private float maxTimeForCharge = 2.0f;
+        private float maxTimeForClaw = 2.0f;
+
+        /// <summary>
+        /// Seconds a claw plays before it starts to hurt, so a player at the edge of its reach can
+        /// still step back.
+        /// </summary>
+        private float clawLeadIn = 0.25f;
+
+        /// <summary>
+        /// How far, in pixels, the claw reaches past the front edge of CollisionBox.
+        /// </summary>
+        private int clawReach = 50;
 
         private float rotation = 0;
         private float scale = 1;
@@ -206,6 +219,26 @@
                 collisionBox.Width = 120;
                 collisionBox.Height = 10;
                 return collisionBox;
+            }
+        }
+
+        Rectangle clawHitBox = new Rectangle();
+        /// <summary>
+        /// Area the claw can hurt, from the centre of CollisionBox to clawReach px past its front
+        /// edge and down to the feet. At X 1000 it spans 1094..1204 facing 1 and 984..1094 facing
+        /// -1. Charge also uses it to decide when to claw.
+        /// </summary>
+        public Rectangle ClawHitBox
+        {
+            get
+            {
+                Rectangle body = CollisionBox;
+                clawHitBox.Width = body.Width / 2 + clawReach;
+                clawHitBox.Height = 140;
+                clawHitBox.X = body.Center.X;
+                if (facing != 1) clawHitBox.X -= clawHitBox.Width;
+                clawHitBox.Y = body.Y + 33;
+                return clawHitBox;
             }
         }
 
@@ -291,7 +324,8 @@
             isMidBoss = false;
             isBossBeaten = false;
             timeBeforeCharge = 0;
-            timeForCharge = 0;
+            timeForClaw = 0;
+            timeBeforeShot = 0;
             rotation = 0;
             scale = 1;
 
@@ -314,6 +348,8 @@
             facing = direction;
             hitPoints = 100;
             isHitting = false;
+            isCharging = false;
+            isShooting = false;
             isOnGround = false;
             isSpawning = true;
             sprite.FrameIndex = 0;
@@ -325,8 +361,8 @@
 
         /// <summary>
         /// Movement is frame-rate independent: at 1/60 s, 60 px/s moves 1 px, and poison halves
-        /// that to 0.5 px. Wind multiplies the step by 0, but the walk animation still plays. Claw
-        /// and charge own movement, so Walk returns without acting during either.
+        /// that to 0.5 px. Wind multiplies the step by 0, but the walk animation still plays. The
+        /// claw stands still and the charge moves itself, so Walk does nothing during either.
         /// </summary>
         public override void Walk(GameTime gameTime)
         {
@@ -344,23 +380,78 @@
 
         /// <summary>
         /// The local speed of 240 px/s shadows the walk speed, and poison halves it to 120. The
-        /// charge ends once the player is more than 600 px away. Within 300 px it switches to a
-        /// claw if the player is left of X+140. For example, at X 1000 a player at 1100 triggers
-        /// it, but one at 1200 does not.
+        /// charge ends once the player is more than 600 px away or has been run past, and it gives
+        /// way to a standing claw as soon as the player is inside ClawHitBox.
         /// </summary>
         public void Charge(Player kandar, GameTime gameTime)
         {
+            if (HasRunPast(kandar) || Math.Abs(kandar.Position.X - Position.X) > 600)
+            {
+                isCharging = false;
+                return;
+            }
+            if (ClawHitBox.Intersects(kandar.HitBox))
+            {
+                isCharging = false;
+                isHitting = true;
+                timeForClaw = 0;
+                sprite.FrameIndex = 0;
+                return;
+            }
             int speed = 240;
             if (isPoisoned) speed /= 2;
             position.X += (isWinded?0:1) * speed * direction * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (Math.Abs(kandar.Position.X - Position.X) > 600)
-                isCharging = false;
-            if(Math.Abs(kandar.Position.X - Position.X) < 300)
-                if(kandar.Position.X < Position.X + 140 && !isHitting)
-                {
-                    sprite.FrameIndex = 0;
-                    isHitting = true;
-                }
+        }
+
+        /// <summary>
+        /// True once the player's hitbox lies wholly behind the body.
+        /// </summary>
+        bool HasRunPast(Player kandar)
+        {
+            if (direction == 1) return kandar.HitBox.Right < CollisionBox.Left;
+            return kandar.HitBox.Left > CollisionBox.Right;
+        }
+
+        /// <summary>
+        /// Starts a charge toward the player's side after the player has stayed within 400 px
+        /// horizontally and 280 px vertically of an idle enemy for over 0.5 s. Leaving that range,
+        /// or any other action, restarts the count.
+        /// </summary>
+        void WindUpCharge(Player kandar, GameTime gameTime)
+        {
+            bool isNear = Math.Abs(kandar.Position.X - Position.X) <= 400 && Math.Abs(kandar.HitBox.Y - CollisionBox.Y) < 280;
+            if (!isNear || isHitting || isCharging || isShooting)
+            {
+                timeBeforeCharge = 0;
+                return;
+            }
+            timeBeforeCharge += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (timeBeforeCharge > maxTimeBeforeCharge)
+            {
+                timeBeforeCharge = 0;
+                isCharging = true;
+                // Box centres are compared so that HasRunPast cannot be true from the start.
+                direction = 1;
+                if (kandar.HitBox.Center.X < CollisionBox.Center.X) direction = -1;
+                facing = direction;
+            }
+        }
+
+        /// <summary>
+        /// Claws on the spot for just over 2 s, then returns to walking. After clawLeadIn seconds
+        /// it hurts the player whenever they are inside ClawHitBox, unless they are invincible.
+        /// </summary>
+        void Claw(Player kandar, GameTime gameTime)
+        {
+            Attack();
+            timeForClaw += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (timeForClaw > clawLeadIn && !kandar.isInvincible && ClawHitBox.Intersects(kandar.HitBox))
+                kandar.isGettingHit = true;
+            if (timeForClaw > maxTimeForClaw)
+            {
+                timeForClaw = 0;
+                isHitting = false;
+            }
         }
 
         /// <summary>
@@ -682,36 +773,13 @@
                         {
                             nowFall = false;
                             prevFall = nowFall;
-                            // Wind-up: once the player is within 400 px horizontally and 280 px
-                            // vertically of an idle enemy for over 0.5 s, it charges toward the
-                            // player's side.
-                            if (Math.Abs(kandar.Position.X - Position.X) <= 400 && Math.Abs(kandar.HitBox.Y - CollisionBox.Y) < 280 && !isHitting && !isCharging && !isShooting)
-                            {
-                                timeBeforeCharge += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                                if (timeBeforeCharge > maxTimeBeforeCharge)
-                                {
-                                    isCharging = true;
-                                    timeBeforeCharge = 0;
-                                    direction = 1;
-                                    if (kandar.Position.X < position.X) direction = -1;
-                                    facing = direction;
-                                }
-                            }
+                            // The wind-up may start a charge, and a charge may turn into a claw,
+                            // within the same frame.
+                            WindUpCharge(kandar, gameTime);
                             if (isCharging)
                                 Charge(kandar, gameTime);
-                            // The claw lasts just over 2 s, counted by timeForCharge, then both
-                            // claw and charge end together, returning to walking.
                             if (isHitting)
-                            {
-                                Attack();
-                                timeForCharge += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                                if (timeForCharge > maxTimeForCharge)
-                                {
-                                    timeForCharge = 0;
-                                    isHitting = false;
-                                    isCharging = false;
-                                }
-                            }
+                                Claw(kandar, gameTime);
                             // Shooting can span several frames, because Shoot waits for the fire
                             // animation to pass frame 9 and only then clears isShooting.
                             if (isShooting)
